The breadcrumb loses its separator when a level in the middle is left empty: with Level3 and Level1 set and Level2 empty, the two texts run straight into each other. A level holding only spaces is drawn with a separator of its own, although IsFloMenuSet says it is not set, and a null level draws an empty label or makes IsFloMenuSet fail. Levels changed after Load, for example in a button handler, are ignored. We want separators exactly between the levels shown, blank or null levels treated as absent everywhere, and levels honoured until PreRender.

The breadcrumb is put together in Page_Load by five calls to RenderFlowLabel, from Level4 down to Level0. Each call receives its own level, that level's URL and the text of the level directly below. The separator is written after a level only if that one lower neighbour is not the empty string. So the decision rests on a fixed neighbour and not on whether anything further down is going to be written.

That is fine while the levels are filled without gaps, and it breaks as soon as there is one. Take Level3 = "Reports", Level2 empty and Level1 = "Sales", with no URLs. The call for Level3 sees an empty lower level and writes only its label, the call for Level2 writes nothing, and the result is `<label>Reports</label><label>Sales</label>`. The comment in RenderFlowLabel describes this very case, so the behaviour is known, but a reader of the page sees two words glued together, and nothing in the control lets a page avoid it except moving its levels around.

The second weakness is that there are two ideas of a level being set. RenderFlowLabel compares with string.Empty, while IsFloMenuSet trims first. With Level1 = "Sales" and Level0 = " ", the present lines write the label for Sales, a separator, and then a label holding one space, so the trail ends in a dangling separator. If the single space is the only level, IsFloMenuSet returns false while the control still writes a label. Null is worse: the comparison with string.Empty lets it through and an empty label comes out, whereas Trim in IsFloMenuSet throws once the evaluation reaches that level.

The third is timing. Because the text is built in the Load handler, a level assigned later in the request has no effect on the output. Postback event handlers run after Load, so a page that moves the user to another report in a click handler and updates the levels there still shows the old trail. PreRender is the natural point to build output that depends on properties: it comes after those handlers, and still before view state is saved and the page is rendered. A page that sets its levels by Load as today gets them picked up just the same.

For the separators I considered keeping RenderFlowLabel and passing it all the lower levels, or a flag saying whether any of them is set. Either would work, but each call would then need a longer condition than the one after it, and the question would still be asked from the wrong side. Collecting the finished pieces in a list and joining them makes the rule hold by construction: string.Join puts the separator between entries only, never before the first or after the last, and an absent level is simply never in the list. The StringBuilder is then no longer needed here, so its using directive gives way to the one for generic collections.

For the meaning of set I want one private test, IsLevelSet, used both when collecting the pieces and in IsFloMenuSet. It treats null, empty and white space as not set. I take the trimmed reading rather than the plain comparison because IsFloMenuSet already promises it to callers, and because a label made of spaces has no use in a trail. The null check belongs in that test: without it, moving the trim into the rendering would turn a null level from an empty label into an exception. The text of a level that is set is still written as given, spaces included, since only the decision is trimmed.

With the new lines, Reports and Sales give `<label>Reports</label><label>&nbsp;&gt;&gt;&nbsp;</label><label>Sales</label>` under the default separator. Sales followed by a Level0 of one space gives `<label>Sales</label>` alone, and IsFloMenuSet agrees that there is something to show. If every level is blank, the list is empty, the join yields an empty string, and the literal is cleared.

Several things must not move. The order stays Level4 first, a level with a URL is still the same anchor with both parts encoded, and one without is still a label. The separator keeps its label wrapper and stays unencoded, because its default carries entities. The public fields and IsFloMenuSet keep their names and types. The comparison of the URL with string.Empty also stays, so a null URL behaves as before.

The handler gets a new name because it serves another event. Page_Load is protected, so a derived class could in principle call it; that is unlikely for a breadcrumb control, but it is worth a search before this goes in. Should the markup also have automatic event wiring switched on, the handler would probably run twice, which is harmless, as it builds a fresh list each time and assigns the text instead of appending. An invisible control no longer fills its literal, since PreRender is skipped for it, but it sends no output either. The comments on the Load requirement, the separator and the trimming all need to be brought in line.

A test should pin down the gap case with its single separator, a gap of more than one level such as Level4 and Level0 alone, and a full trail of five levels with four separators. It should also cover a blank and a null level in the lowest and in a middle position, checking that IsFloMenuSet matches whether any text is produced. Last, a level assigned between Load and PreRender should appear in the output.

@@ -1,10 +1,11 @@
 /*
  * Builds a breadcrumb from up to five levels, writing Level4 first and Level0 last into a Literal
- * during Load. The levels must therefore be set before Load. A level with a URL becomes a link,
- * one without becomes a label, and empty levels are skipped.
+ * during PreRender. The levels may therefore still be set in Load and in postback event handlers.
+ * A level with a URL becomes a link, one without becomes a label. Levels that are null, empty or
+ * only white space are skipped, and separators stand only between the levels that remain.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -30,6 +31,7 @@
         public string Level3Url = string.Empty;
         public string Level4Url = string.Empty;
         /// <summary>
+        /// Written between two levels that are shown, whatever unset levels lie between them.
         /// Written without encoding, so it may carry HTML entities as the default does.
         /// </summary>
         public string SeparatorString = "&nbsp;&gt;&gt;&nbsp;";
@@ -37,39 +39,43 @@
 
         #region event handlers
 
-        protected void Page_Load(object sender, EventArgs e)
+        protected void Page_PreRender(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            RenderFlowLabel(ref sb, Level4, Level4Url, Level3);
-            RenderFlowLabel(ref sb, Level3, Level3Url, Level2);
-            RenderFlowLabel(ref sb, Level2, Level2Url, Level1);
-            RenderFlowLabel(ref sb, Level1, Level1Url, Level0);
-            RenderFlowLabel(ref sb, Level0, Level0Url, string.Empty);
-            placeHolder.Text = sb.ToString();
+            // Only levels that are set get into the list, so joining it puts a separator between
+            // every two levels shown, even when levels between them are missing.
+            List<string> flowLabels = new List<string>();
+            AddFlowLabel(flowLabels, Level4, Level4Url);
+            AddFlowLabel(flowLabels, Level3, Level3Url);
+            AddFlowLabel(flowLabels, Level2, Level2Url);
+            AddFlowLabel(flowLabels, Level1, Level1Url);
+            AddFlowLabel(flowLabels, Level0, Level0Url);
+            placeHolder.Text = string.Join("<label>" + SeparatorString + "</label>", flowLabels.ToArray());
         }
 
-        private void RenderFlowLabel(ref StringBuilder sb, string upLevel, string upLevelUrl, string downLevel)
+        private static void AddFlowLabel(List<string> flowLabels, string level, string levelUrl)
         {
-            if (upLevel != string.Empty)
-            {
-                // Both the URL and the text are HTML-encoded.
-                if (upLevelUrl != string.Empty)
-                    sb.AppendFormat("<a href=\"{0}\"  class='v-align-bottom'>{1}</a>", HttpUtility.HtmlAttributeEncode(upLevelUrl), HttpUtility.HtmlEncode(upLevel));
-                else sb.AppendFormat("<label>{0}</label>", HttpUtility.HtmlEncode(upLevel));
+            if (!IsLevelSet(level))
+                return;
 
-                // The separator depends only on the next lower level. Example: with Level3 and
-                // Level1 set and Level2 empty, Level3 gets no separator and Level1 follows it
-                // directly.
-                if (downLevel != string.Empty)
-                    sb.AppendFormat("<label>{0}</label>", SeparatorString);
-            }
+            // Both the URL and the text are HTML-encoded.
+            if (levelUrl != string.Empty)
+                flowLabels.Add(string.Format("<a href=\"{0}\"  class='v-align-bottom'>{1}</a>", HttpUtility.HtmlAttributeEncode(levelUrl), HttpUtility.HtmlEncode(level)));
+            else flowLabels.Add(string.Format("<label>{0}</label>", HttpUtility.HtmlEncode(level)));
+        }
+
+        /// <summary>
+        /// A level that is null, empty or only white space is not set.
+        /// </summary>
+        private static bool IsLevelSet(string level)
+        {
+            return level != null && level.Trim() != string.Empty;
         }
 
         public bool IsFloMenuSet
         {
-            // Trims each level, so a level of only spaces still renders but does not count as set.
-            // Every level must be non-null for Trim.
-            get { return Level0.Trim() != string.Empty || Level1.Trim() != string.Empty || Level2.Trim() != string.Empty || Level3.Trim() != string.Empty || Level4.Trim() != string.Empty; }
+            // Uses the same test as the rendering, so it is true exactly when the breadcrumb has
+            // a level to show.
+            get { return IsLevelSet(Level0) || IsLevelSet(Level1) || IsLevelSet(Level2) || IsLevelSet(Level3) || IsLevelSet(Level4); }
         }
         #endregion
 
@@ -89,7 +95,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.Load += this.Page_Load;
+            this.PreRender += this.Page_PreRender;
         }
         #endregion
     }
